Code that only handles the physical paletes of an ordem, or only its conferência, has to depend on the whole of ICarregamentoRepository, base logistics members included. Its signature says nothing about what it really touches, and a test double must supply every unrelated member. The conferência members are also split between the top and the bottom of the contract. We want each of these two areas to be requestable on its own, with its members kept together. Existing implementers and callers of ICarregamentoRepository must keep compiling and behaving as they do now, with no signature changed.

ICarregamentoRepository is a single flat contract that also extends IBaseLogisticaRepository. Anything that wants one corner of it has to take all of it. The header comment says as much for implementers, who supply both sets of members, and the same weight falls on consumers: there is no smaller type to ask for.

Two groups of members stand out as separate jobs. The first is the physical palete work: ListarTiposPaletesFisicos, ExcluirPaleteFisico, InserirPaleteFisico and ExecutarRateioPaleteFisico. They already sit side by side, and their comment describes the last three as separate awaited calls whose order is up to the caller. The second is the conferência: FinalizarConferenciaEmbarque, ListarConferenciaEmbarque and AtualizarConferenciaEmbarque. Those three are scattered. The finalising call sits just before ObterExigenciaCgt, while the other two come right after CorrigirEmbarque, so someone reading either spot gets only part of the picture.

The cost shows most clearly with a concrete consumer. Take a helper that replaces the paletes of ordem 1001: it awaits ExcluirPaleteFisico(1001), then InserirPaleteFisico with the new list, then ExecutarRateioPaleteFisico(1001). Today its parameter has to be ICarregamentoRepository, so a hand-written stub for it must also supply TransferirSeparacao with its ten parameters, the synchronous CompararContainer, and whatever IBaseLogisticaRepository declares. With a contract limited to the palete group, that stub has four methods, and the three awaited calls with 1001 are written exactly as before.

I will therefore declare two narrower interfaces, ICarregamentoPaleteFisicoRepository and ICarregamentoConferenciaRepository, move the seven members into them, and have ICarregamentoRepository extend both alongside IBaseLogisticaRepository. Interface inheritance keeps the full contract whole: a variable typed ICarregamentoRepository still offers every moved member under the same name, with the same parameters and return type. CarregamentoBusiness calls several of these through its CarregamentoRepository member, for example the exclude, insert and rateio trio, and those calls bind to the inherited members without being touched.

On the implementing side, CarregamentoRepository in the data project lists ICarregamentoRepository among its bases and has public methods for listing and updating the conferência. A public method satisfies an interface member whether that member is declared directly or inherited, so the class needs no new code and automatically becomes an implementation of both narrow contracts. The one form that would stop compiling is an explicit implementation qualified with ICarregamentoRepository for a moved member, because the qualifier must name the declaring interface. The remaining moved methods are probably public like those two, but that is worth confirming with a full build.

I considered leaving the members where they are and repeating them in the small interfaces. That would give two declarations of the same signature: either the full contract does not extend the small ones, in which case an ICarregamentoRepository cannot be passed where a small one is wanted, or it does extend them and hides their members, which draws compiler warnings and leaves two copies to keep in step. Moving the declarations avoids both problems.

I also considered going further and combining delete, insert and rateio into one operation, since the comment points out that nothing joins them. That is a different need. Adding a member to the contract would force work on every implementer, and a helper that merely awaits the three in turn would look like a single unit without being one. The comment about ordering therefore travels with the members unchanged, and it stays true in the new place because the palete contract still holds nothing that joins them.

Neither narrow interface extends IBaseLogisticaRepository. If they did, a stub for the palete helper would be back to supplying the base members, which defeats the purpose. I also stop at two groups. The weight checks and the embarque calls could be carved out as well, but they are closer to the core of loading an ordem, and the two areas chosen here are the ones whose member names already mark them off.

Two side effects deserve a mention. Reflection over ICarregamentoRepository with GetMethods returns only what an interface declares itself, so the seven moved members would no longer appear in such a listing; I doubt anything depends on that, but a search is cheap. Also, if IBaseLogisticaRepository happened to declare a member with the same name and parameters as a moved one, calls through the full contract would become ambiguous. That is unlikely given how specific these names are, and the build would reveal it straight away.

Nothing is registered in a container by this change. A class that wants a narrow contract injected will probably need a registration pointing at the same CarregamentoRepository. Until then, passing an existing ICarregamentoRepository as an argument works, because the conversion is implicit. The header comment has to be reworded too, since "both sets of members" would no longer describe what an implementer supplies, and the full interface gets a short summary pointing readers to the smaller ones.

There is no runtime logic here, so the useful checks are mostly about types. A test project should contain a stub that implements only the palete contract with its four members and another that implements only the conferência contract with its three. It should also assign an ICarregamentoRepository to a variable of each narrow type and call a moved member through both references, expecting the same method on the implementation to run. If someone later adds an unrelated member to a narrow contract, those stubs stop compiling, which is exactly the warning wanted.

@@ -1,6 +1,9 @@
 /*
- * Declares the asynchronous contract for OrdemCarregamento work and extends
- * IBaseLogisticaRepository, so implementers supply both sets of members. Most writes return a bare
+ * Declares the asynchronous contract for OrdemCarregamento work. ICarregamentoRepository extends
+ * IBaseLogisticaRepository, ICarregamentoPaleteFisicoRepository and
+ * ICarregamentoConferenciaRepository, so implementers supply the members of all of them. The last
+ * two are declared at the end of this file, for code that needs only the physical paletes or only
+ * the conferencia of an ordem. Most writes return a bare
  * Task. ValidarPesoMaximoOrdem and ValidarPesoAbertoRP return a string, while
  * RetornarQtdPaleteEmbarcado and RetornarLimitePaleteEmbarque return ints. CompararContainer is
  * the only synchronous member.
@@ -12,7 +15,14 @@
 
 namespace JALBEREX.Core.RepositoryContract
 {
-    public interface ICarregamentoRepository:IBaseLogisticaRepository
+    /// <summary>
+    /// Full contract for an ordem de carregamento. Code that needs only one of the narrower
+    /// contracts below can ask for that one, since every implementation of this interface is also
+    /// an implementation of both.
+    /// </summary>
+    public interface ICarregamentoRepository : IBaseLogisticaRepository,
+        ICarregamentoPaleteFisicoRepository,
+        ICarregamentoConferenciaRepository
     {
         /// <summary>
         /// cdOrdem and cdDestino are nullable, while cdDoca is required.
@@ -38,8 +48,6 @@
         /// </summary>
         Task ValidarPesoAberto(int cdEmpresa, int cdFilial, Int64 cdOrdemCgt);
 
-        Task FinalizarConferenciaEmbarque(int cdOrdemCgt, string cdUsuario);
-
         Task<ExigenciaCgt> ObterExigenciaCgt(long cdOrdemCgt);
 
         Task AtualizarExigenciaCgt(ExigenciaCgt exigencia);
@@ -49,19 +57,6 @@
         Task<List<EstoqueSeparacao>> ListarEstoqueSeparacao(int cdEmpresa, int cdFilial, int cdCamara, int cdDoca, int? cdOrdemCgt);
 
         Task<EstoqueSeparacao> ConsultarEstoqueSeparacao(int cdEmpresa, int cdFilial, string cdBarraPalete);
-
-        Task<List<TipoPaleteFisico>> ListarTiposPaletesFisicos(int cdEmpresa, int cdFilial);
-
-        /// <summary>
-        /// ExcluirPaleteFisico, InserirPaleteFisico and ExecutarRateioPaleteFisico are separate
-        /// awaited calls. Their order is up to the caller, and the contract holds nothing that
-        /// joins them into one unit.
-        /// </summary>
-        Task ExcluirPaleteFisico(int cdOrdemCgt);
-
-        Task InserirPaleteFisico(List<OrdemCarregamentoPaleteFisico> paletes);
-
-        Task ExecutarRateioPaleteFisico(int cdOrdemCgt);
 
         /// <summary>
         /// This and RetornarLimitePaleteEmbarque both return plain ints for a cdOrdemCgt. The limit
@@ -87,10 +82,6 @@
 
         Task CorrigirEmbarque(int cdEmpresa, int cdFilial, int cdOrdemCgt, string cdUsuario);
 
-        Task<List<ConferenciaEmbarque>> ListarConferenciaEmbarque(int cdEmpresa, int cdFilial, int cdOrdemCgt, string cdPaleteAgrupador, string cdBarraPalete, int cdItem);
-
-        Task AtualizarConferenciaEmbarque(ConferenciaEmbarque confEmbarque);
-
         /// <summary>
         /// Takes both origin and destination palete barcodes plus qtVolumeConferido in one call.
         /// dtInicioValidade and dtProducao are non-nullable DateTime values, so callers must supply
@@ -106,4 +97,37 @@
 
     }
 
+    /// <summary>
+    /// The physical paletes of an ordem: their types, their records and the rateio over them. It
+    /// does not extend IBaseLogisticaRepository, so it can be implemented on its own.
+    /// </summary>
+    public interface ICarregamentoPaleteFisicoRepository
+    {
+        Task<List<TipoPaleteFisico>> ListarTiposPaletesFisicos(int cdEmpresa, int cdFilial);
+
+        /// <summary>
+        /// ExcluirPaleteFisico, InserirPaleteFisico and ExecutarRateioPaleteFisico are separate
+        /// awaited calls. Their order is up to the caller, and the contract holds nothing that
+        /// joins them into one unit.
+        /// </summary>
+        Task ExcluirPaleteFisico(int cdOrdemCgt);
+
+        Task InserirPaleteFisico(List<OrdemCarregamentoPaleteFisico> paletes);
+
+        Task ExecutarRateioPaleteFisico(int cdOrdemCgt);
+    }
+
+    /// <summary>
+    /// The conferencia of an embarque: listing, updating and finalizing it. It does not extend
+    /// IBaseLogisticaRepository, so it can be implemented on its own.
+    /// </summary>
+    public interface ICarregamentoConferenciaRepository
+    {
+        Task<List<ConferenciaEmbarque>> ListarConferenciaEmbarque(int cdEmpresa, int cdFilial, int cdOrdemCgt, string cdPaleteAgrupador, string cdBarraPalete, int cdItem);
+
+        Task AtualizarConferenciaEmbarque(ConferenciaEmbarque confEmbarque);
+
+        Task FinalizarConferenciaEmbarque(int cdOrdemCgt, string cdUsuario);
+    }
+
 }
